The settings window shows the player's user id and the app version as plain text only. A player who needs to pass either one on, for example to support, has to read it off the screen and retype it, which is slow and easy to get wrong. Let the player tap the id or the version to put that value on the device clipboard, with a brief confirmation in place on the tapped text. An empty value must leave the clipboard alone and confirm nothing. Otherwise both texts should look as they do now.

The window ends its redraw by formatting two values into labels: `serverUserId` goes into `_labelUserUd` as "ID: {0}" and `AppVersion` goes into `_labelVersion` as "VER: {0}". That is all these labels get. They are output, and the player's only way to carry the value elsewhere is to read it and type it again.

That matters most for the id. It identifies an account, so one wrong character makes it useless or points at somebody else. The version is shorter but tends to be asked for in the same conversation, and it sits in the same kind of label. Handling both costs little more than handling one, and it avoids a window where one of two similar texts reacts to a tap and the other does not.

The first design question is what the player taps. The window's own pattern is a serialized `UIButton` hooked up through `SubscribeToEvent`, so a pair of copy buttons would be the obvious imitation. The trouble is that a new serialized reference stays empty until the prefab is updated, and reading `onClick` from an empty reference in `OnShow` would break the opening of the whole window. I prefer to make the existing labels tappable, because those references are already in use.

NGUI, which the window is built on, has what I need. `NGUITools.AddWidgetCollider` gives a widget a collider, and `UIEventListener` exposes a click delegate on any game object. As far as I know the collider helper reuses a collider that is already present, so calling it on every show should not pile up components. I call it after `ConfigureWindow` in `OnShow`, so the labels already carry their text when the tap area is sized.

The header promises that `OnHide` removes the same set of handlers that `OnShow` subscribes, and I keep to that. Each label gets its handler on show and loses it on hide, through two small helpers that take the label and the handler. Without the second half, every reopening of the same window instance would stack another copy handler on the label.

For the clipboard itself I use `GUIUtility.systemCopyBuffer`, which belongs to the engine and needs no new native call. Its support on phones depends on the engine version, so it still has to be checked on an Android and an iOS device. The value copied is the bare one, without the "ID: " or "VER: " prefix, since the prefix is only there to make the screen readable and would have to be deleted after pasting.

A copy is invisible, so the player needs some sign that it worked. A popup would be heavy for this, and a separate message widget would again need the prefab. I let the tapped label show the word COPIED where its value normally stands, for 1.5 seconds. The prefixes are already untranslated literals here, so one more short capital word fits; a translated text would need a new key in the language data, which is outside this window.

The confirmation has to survive a redraw. The header says that handlers finish by calling `ConfigureWindow`, which redraws every widget. If the copy handler merely wrote the confirmation into the label, toggling a checkbox half a second later would wipe it out. So I remember which label is showing the confirmation, and a single drawing method consults that whenever it writes the two texts. `ConfigureWindow` calls this method in place of its own formatting.

Only one label can show the confirmation at a time, and that falls out of keeping one reference. If the player taps the id and then the version straight away, the reference moves, both labels are redrawn, and the id returns while the version confirms. Before a new confirmation starts, the old timer is stopped; otherwise the first timer would expire in the middle of the second confirmation and cut it short. Tapping the same label twice restarts its 1.5 seconds for the same reason.

Take a user id of "48213" and a version of "1.4.2". Today the labels read "ID: 48213" and "VER: 1.4.2", and these lines do nothing more with them. With the change they read the same when the window opens. A tap on the first puts 48213 on the clipboard and turns that label into "ID: COPIED", while the other still reads "VER: 1.4.2". After 1.5 seconds the first label reads "ID: 48213" again.

The other example is an empty id, which could probably occur if the window is opened before the server has answered. Today the label then reads "ID: ", and it still will. A tap in that state returns early: whatever the player had on the clipboard stays there, and the label does not claim a copy that never happened. Clearing somebody's clipboard silently would be worse than not reacting.

The timer is a coroutine on the window, which is surely a MonoBehaviour through its base class given its serialized fields. I compare against `Time.realtimeSinceStartup` so that a changed time scale cannot hold the confirmation up. Hiding the window in the middle needs care: if the object is deactivated, the coroutine dies and would never reset the remembered label, and the next opening would greet the player with "ID: COPIED". `OnHide` therefore stops the timer and forgets the label itself.

Nothing changes for the code that opens this window. The start screen opens it with `ShowWindow<SettingWindow>()` and passes no arguments, and no new argument is needed. The header does need a sentence, because it says every handler changes a profile value or starts a request and then calls `ConfigureWindow`, and the two label taps do neither. The coroutine also needs the `System.Collections` import.

A test should pin down that a tap on each label copies exactly the bare value, that the prefix stays while the value gives way to COPIED, and that the original text is back after the delay. It should also cover a redraw during the confirmation, a tap on the second label while the first confirms, an empty id that leaves the clipboard untouched, and a hide and reopen within 1.5 seconds. By hand I would check that the tap areas do not overlap a neighbouring button in the real layout.

@@ -3,7 +3,10 @@
  * support e-mail, and the user id and app version. Each handler changes a PlayerProfile value or
  * starts a request and then calls ConfigureWindow, which redraws every widget from the stored
  * values. OnShow subscribes the handlers and OnHide removes the same set.
+ * Taps on the user id and version labels are the exception: they copy the shown value to the
+ * clipboard and redraw only those two labels, with a short note on the tapped one.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SettingWindow : BaseWindow
@@ -14,6 +17,12 @@
     private const string SPRITE_CHECKED = "checkbox_checked";
     private const string SPRITE_UNCHECKED = "checkbox_empty";
 
+    /// <summary>
+    /// Stands in place of the value on a label that has just been copied.
+    /// </summary>
+    private const string COPIED_NOTE = "COPIED";
+    private const float COPIED_NOTE_SECONDS = 1.5f;
+
     [SerializeField]
     private UIButton _btnClose;
     [SerializeField]
@@ -38,6 +47,12 @@
     private UILabel _labelUserUd;
     [SerializeField]
     private UILabel _labelVersion;
+
+    /// <summary>
+    /// The label that shows the copied note now, or null when neither does.
+    /// </summary>
+    private UILabel _copiedLabel;
+    private Coroutine _copiedNoteRoutine;
 
     protected override void OnShow(BaseWindowOpenArgs args)
     {
@@ -53,6 +68,10 @@
 
         // Draws the initial state from the stored settings.
         ConfigureWindow();
+
+        // Comes after the texts are set, so that the tap areas are sized to them.
+        StartCopyOnTap(_labelUserUd, OnLabelUserIdTap);
+        StartCopyOnTap(_labelVersion, OnLabelVersionTap);
     }
 
     protected override void OnHide()
@@ -66,6 +85,11 @@
         UnSubscribeToEvent(_checboxDoubleTap, _checboxDoubleTap.onClick, OnCheckboxDoubleTap);
  
         UnSubscribeToEvent(_btnClose, _btnClose.onClick, OnButtonClose);
+
+        StopCopyOnTap(_labelUserUd, OnLabelUserIdTap);
+        StopCopyOnTap(_labelVersion, OnLabelVersionTap);
+        // A note cut short by hiding must not be there when the window opens again.
+        ClearCopiedNote();
     }
 
 
@@ -169,6 +193,72 @@
         ConfigureWindow();
     }
 
+    void OnLabelUserIdTap(GameObject go)
+    {
+        CopyLabelValue(_labelUserUd, Singleton<AppConfigManager>.Instance.serverUserId);
+    }
+
+    void OnLabelVersionTap(GameObject go)
+    {
+        CopyLabelValue(_labelVersion, Singleton<AppConfigManager>.Instance.AppVersion);
+    }
+
+    private void StartCopyOnTap(UILabel label, UIEventListener.VoidDelegate handler)
+    {
+        // A label receives taps only when it has a collider.
+        NGUITools.AddWidgetCollider(label.gameObject);
+        UIEventListener.Get(label.gameObject).onClick += handler;
+    }
+
+    private void StopCopyOnTap(UILabel label, UIEventListener.VoidDelegate handler)
+    {
+        UIEventListener.Get(label.gameObject).onClick -= handler;
+    }
+
+    /// <summary>
+    /// Copies the bare value, without the label's prefix, and shows the note on the label.
+    /// </summary>
+    private void CopyLabelValue(UILabel label, string value)
+    {
+        // With nothing to copy, the clipboard keeps its content and no note is shown.
+        if (string.IsNullOrEmpty(value))
+        {
+            return;
+        }
+
+        GUIUtility.systemCopyBuffer = value;
+
+        // Stops the timer of an earlier note, which would otherwise cut this one short.
+        ClearCopiedNote();
+        _copiedLabel = label;
+        DrawInfoLabels();
+        _copiedNoteRoutine = StartCoroutine(HideCopiedNote());
+    }
+
+    private IEnumerator HideCopiedNote()
+    {
+        // Real time is used, so the note does not depend on the time scale.
+        float hideAt = Time.realtimeSinceStartup + COPIED_NOTE_SECONDS;
+        while (Time.realtimeSinceStartup < hideAt)
+        {
+            yield return null;
+        }
+
+        _copiedNoteRoutine = null;
+        _copiedLabel = null;
+        DrawInfoLabels();
+    }
+
+    private void ClearCopiedNote()
+    {
+        if (_copiedNoteRoutine != null)
+        {
+            StopCoroutine(_copiedNoteRoutine);
+            _copiedNoteRoutine = null;
+        }
+        _copiedLabel = null;
+    }
+
     void ConfigureWindow()
     {
         // Shown as checked only when both the stored flag and VIP are active, so a lapsed VIP
@@ -181,9 +271,19 @@
         NGUITools.SetActive(_disabledSound, !PlayerProfile.GetSoundIsEnabled());
         NGUITools.SetActive(_disabledMusic, !PlayerProfile.GetMusicIsEnabled());
 
-        string uniId = Singleton<AppConfigManager>.Instance.serverUserId;
-        _labelUserUd.text = string.Format("ID: {0}", uniId);
-        _labelVersion.text = string.Format("VER: {0}", Singleton<AppConfigManager>.Instance.AppVersion);
+        DrawInfoLabels();
+    }
+
+    private void DrawInfoLabels()
+    {
+        DrawInfoLabel(_labelUserUd, "ID: {0}", Singleton<AppConfigManager>.Instance.serverUserId);
+        DrawInfoLabel(_labelVersion, "VER: {0}", Singleton<AppConfigManager>.Instance.AppVersion);
+    }
+
+    private void DrawInfoLabel(UILabel label, string format, string value)
+    {
+        // The note is kept through any redraw until its time is over.
+        label.text = string.Format(format, label == _copiedLabel ? COPIED_NOTE : value);
     }
 
     private void SetButtonChecked(UIButton b, bool v)
